A room item layer built as a mirrored pair keeps one instance for each facing, but which instance belongs to which side is written out separately, with bare 0 and 1, in every method that treats the two differently. The art, position, visibility and lookup code each repeat it, mostly once for Spine and once for sprites. One slip would show the wrong side or return the wrong object. State that relation in one place and have all of this code rely on it. Everything callers get today must stay the same, including what each lookup answers for facings other than Left and Right.

A layer can hold two instances, and the code tells them apart only by list position. In SetActive(RoomDefine.DirType), Right turns instance 0 off and instance 1 on, and Left does the opposite. GetGameObject, GetSpineAnimation and GetSpriteHandle encode the same relation again, the first of them twice because it has a branch for Spine and a branch for sprites. The art and position code then uses 0 and 1 without saying which side is meant.

The cause is that the relation between facing and index has no home. It is a single fact about how a pair is stored, yet each method restates it through its own nested switch on dirType. Nothing is wrong in the results today, since every copy agrees that Right is 1 and Left is 0. The weakness is that they agree only by care, and a mistake in one branch would affect just one combination of layout and facing, which is easy to miss by eye.

One detail makes the bare numbers worse than usual. In ChangeObjectBase the instance at 0 receives ChangeSpriteItemBaseRight and the one at 1 receives ChangeSpriteItemBaseLeft, and the sprite and front versions follow the same pattern. So the instance shown for Left carries art that is called Right. Someone who reads only the art methods would conclude that 0 is the right side and could then "correct" the visibility code to match. I want the names to settle this, with a comment that says the art is named from the opposite side.

I therefore name the two positions IndexLeft and IndexRight after the facing that shows them, because that is the meaning callers deal with when they pass a DirType. Naming them after the art would fit three places and contradict four others. The comment beside the constants records the crossing, and a short one in ChangeObjectBase repeats it where the odd pairing of names first appears.

The lookup itself goes into one private method, GetShownIndex, which takes the facing and answers with an index. For the single layouts it returns 0 whatever the facing, for the two pair layouts it maps Right and Left, and for a layer that has not been created it returns IndexNone. The decision rests on _parts, as it does in the methods being rewritten, so I bring in no second source of truth about the layout.

The facings that are neither Left nor Right need care, because the present methods disagree about them. SetActive leaves both instances alone and GetGameObject returns null, whereas GetSpineAnimation and GetSpriteHandle use a default branch that returns instance 0. Callers may well depend on either answer, so I do not unify them. GetShownIndex takes the index to use in that case as a second argument: the first two methods pass IndexNone and the other two pass IndexLeft. The difference becomes one visible argument instead of the shape of a switch.

Take a SpriteLR layer and SetActive with Right. Today the nested switch deactivates _sprite[0] and then activates _sprite[1]. With the new lines GetShownIndex gives 1, and the loop calls SetActive(false) on index 0 and SetActive(true) on index 1. The order is the same too, which matters a little, since enabling and disabling objects in Unity can run component callbacks. With Left, index 0 is switched on first and index 1 off second, again as now.

I considered implementing the facing version as SetActive(false) on everything followed by activating the chosen instance, which is shorter. It would turn an already visible instance off and on again when the facing has not changed, and that could probably restart things on the object. Comparing i with shownIndex sets each instance once to its final state, so I prefer the loop. For a single layout the loop runs once and compares 0 with 0, so the only instance is shown for any facing, as today.

For the lookups, consider a SpineLR layer. GetGameObject with Right returns the object of _spine[1] under both the old and the new code. With some third facing, the old code leaves the inner switch and reaches return null, and the new code receives IndexNone and returns null before touching a list. GetSpineAnimation with that same third facing hits default and returns _spine[0] today; with IndexLeft as the fallback it reads _spine[0] again. The early check for IndexNone is essential in GetGameObject, because indexing a list with -1 would throw.

SetPos is part of the same problem, since it also treats the two halves of a pair differently. For SpineLR the Floor branch and the branch for Wall and AlongTheWall contain identical statements, so they can share one block. I keep the switch with all three labels and do not drop it, because a posType outside those three moves nothing today and should go on moving nothing. The sprite branches really do differ between floor and wall, so they remain separate.

Both mirrored cases flip pos.x in place, use it, and flip it back. It works, but the reader has to track the parameter through two negations. A local mirrorPos says directly which instance gets the mirrored point. For pos (30, 10) the present lines put instance 0 at (-30, 10) and instance 1 at (30, 10); the new ones give IndexLeft the mirrored (-30, 10) and IndexRight the untouched (30, 10). Negating a float twice gives back the same value, so no rounding difference can creep in.

The sprite offsets passed to masterOffset.Get stay as they are: the left instance keeps record 2 and the right one keeps record 1. Those numbers select master data, not list positions, so I leave them as literals and do not derive them from the new index names. On walls the left instance still takes pos through SetPosWallLeft and the right one takes -pos through SetPosWallRight.

Public signatures do not move. RoomItemObject creates these layers for its base and front objects and drives them through methods such as PlayAnimeEx and EntryAnime, none of which need to know about the lookup. GetShownIndex and the constants stay private, because exposing list positions would invite callers to depend on exactly the detail I am trying to contain.

A test should pin the table of layout against facing. For each of the four layouts it would check which objects are active after SetActive with Left, Right and one other DirType value, and what the three lookups return for the same inputs, including null from GetGameObject and the left instance from the other two on a matching pair. A layer before Create should ignore SetActive and answer null from each lookup. Positions for a Spine pair deserve one check per posType. These tests need the room prefabs loaded, so they probably have to run inside Unity and not as plain unit tests.

@@ -55,6 +55,18 @@
 		/// Set only for Spine layers, and passed on when a Spine "se" event plays a sound.
 		/// </summary>
 		int _seLoadNo;
+
+		/// <summary>
+		/// Places of a pair's two instances in _spine or _sprite, named after the facing that shows
+		/// them. The art methods are named from the opposite side: the instance shown for Left is
+		/// given the Right art, and the one shown for Right the Left art.
+		/// </summary>
+		const int IndexLeft = 0;
+		const int IndexRight = 1;
+		/// <summary>
+		/// Answer of GetShownIndex when no instance belongs to the facing.
+		/// </summary>
+		const int IndexNone = -1;
 		
 		//--------------------------------------------------------------------------------------------------------------
 		public RoomItemObjectBase(){}
@@ -120,10 +132,12 @@
 				
 			case eParts.SpineLR:
 			{
-				_spine[0].Init(null);
-				_spine[0].ChangeSpriteItemBaseRight(masterRoomItem.id, itemLevel);
-				_spine[1].Init(null);
-				_spine[1].ChangeSpriteItemBaseLeft(masterRoomItem.id, itemLevel);
+				// The index names the facing that shows the instance, and the art is named from the
+				// opposite side, so Left goes with Right here on purpose.
+				_spine[IndexLeft].Init(null);
+				_spine[IndexLeft].ChangeSpriteItemBaseRight(masterRoomItem.id, itemLevel);
+				_spine[IndexRight].Init(null);
+				_spine[IndexRight].ChangeSpriteItemBaseLeft(masterRoomItem.id, itemLevel);
 				
 			}break;
 				
@@ -135,10 +149,10 @@
 				
 			case eParts.SpriteLR:
 			{
-				_sprite[0].Init();
-				_sprite[0].ChangeMaterialRight(masterRoomItem.id, itemLevel);
-				_sprite[1].Init();
-				_sprite[1].ChangeMaterialLeft(masterRoomItem.id, itemLevel);
+				_sprite[IndexLeft].Init();
+				_sprite[IndexLeft].ChangeMaterialRight(masterRoomItem.id, itemLevel);
+				_sprite[IndexRight].Init();
+				_sprite[IndexRight].ChangeMaterialLeft(masterRoomItem.id, itemLevel);
 			}break;
 			}
 
@@ -160,10 +174,10 @@
 				
 			case eParts.SpineLR:
 			{
-				_spine[0].Init(null);
-				_spine[0].ChangeSpriteItemFrontRight(masterRoomItem.id, itemLevel);
-				_spine[1].Init(null);
-				_spine[1].ChangeSpriteItemFrontLeft(masterRoomItem.id, itemLevel);
+				_spine[IndexLeft].Init(null);
+				_spine[IndexLeft].ChangeSpriteItemFrontRight(masterRoomItem.id, itemLevel);
+				_spine[IndexRight].Init(null);
+				_spine[IndexRight].ChangeSpriteItemFrontLeft(masterRoomItem.id, itemLevel);
 				
 			}break;
 				
@@ -208,22 +222,15 @@
 				switch(posType)
 				{
 				case RoomDefine.eItemType.Floor:
-				{
-					// Instance 0 gets pos with x negated and instance 1 gets the original pos. For
-					// example, pos (30, 10) puts 0 at (-30, 10) and 1 at (30, 10); the second
-					// negation restores x. Floor and wall cases do the same.
-					pos.x *= -1.0f;
-					_spine[0].gameObject.transform.localPosition = pos;
-					pos.x *= -1.0f;
-					_spine[1].gameObject.transform.localPosition = pos;
-				}break;
 				case RoomDefine.eItemType.Wall:
 				case RoomDefine.eItemType.AlongTheWall:
 				{
-					pos.x *= -1.0f;
-					_spine[0].gameObject.transform.localPosition = pos;
-					pos.x *= -1.0f;
-					_spine[1].gameObject.transform.localPosition = pos;
+					// The left instance gets pos with x negated and the right one gets pos itself.
+					// For example, pos (30, 10) puts left at (-30, 10) and right at (30, 10).
+					Vector3 mirrorPos = pos;
+					mirrorPos.x *= -1.0f;
+					_spine[IndexLeft].gameObject.transform.localPosition = mirrorPos;
+					_spine[IndexRight].gameObject.transform.localPosition = pos;
 				}break;
 				}
 			}break;
@@ -252,18 +259,18 @@
 				{
 				case RoomDefine.eItemType.Floor:
 				{
-					pos.x *= -1.0f;
-					_sprite[0].SetPos(pos, masterOffset.Get(itemId, (byte)level, 2));
-					pos.x *= -1.0f;
-					_sprite[1].SetPos(pos, masterOffset.Get(itemId, (byte)level, 1));
+					Vector3 mirrorPos = pos;
+					mirrorPos.x *= -1.0f;
+					_sprite[IndexLeft].SetPos(mirrorPos, masterOffset.Get(itemId, (byte)level, 2));
+					_sprite[IndexRight].SetPos(pos, masterOffset.Get(itemId, (byte)level, 1));
 				}break;
 				case RoomDefine.eItemType.Wall:
 				case RoomDefine.eItemType.AlongTheWall:
 				{
-					// Wall pairs are not mirrored in x. Instance 0 takes pos through the left-wall
-					// setter and instance 1 takes -pos through the right-wall setter.
-					_sprite[0].SetPosWallLeft( pos, masterOffset.Get(itemId, (byte)level, 2));
-					_sprite[1].SetPosWallRight(-pos, masterOffset.Get(itemId, (byte)level, 1));
+					// Wall pairs are not mirrored in x. The left instance takes pos through the
+					// left-wall setter and the right one takes -pos through the right-wall setter.
+					_sprite[IndexLeft].SetPosWallLeft( pos, masterOffset.Get(itemId, (byte)level, 2));
+					_sprite[IndexRight].SetPosWallRight(-pos, masterOffset.Get(itemId, (byte)level, 1));
 				}break;
 				}
 			}break;
@@ -482,50 +489,27 @@
 		/// </summary>
 		public void SetActive(RoomDefine.DirType dirType)
 		{
-			switch(_parts)
-			{
-			case eParts.Sprite:
-			{
-				_sprite[0].gameObject.SetActive(true);
-			}break;
-
-			case eParts.SpriteLR:
-			{
-				switch(dirType)
-				{
-				case RoomDefine.DirType.Right:
-				{
-					_sprite[0].gameObject.SetActive(false);
-					_sprite[1].gameObject.SetActive(true);
-				}break;
-
-				case RoomDefine.DirType.Left:
-				{
-					_sprite[0].gameObject.SetActive(true);
-					_sprite[1].gameObject.SetActive(false);
-				}break;
-				}
-			}break;
-			case eParts.Spine:
-				{
-					_spine[0].gameObject.SetActive(true);
-				}break;
-
-			case eParts.SpineLR:
-				{
-					switch(dirType)
-					{
-					case RoomDefine.DirType.Right:
-						{
-							_spine[0].gameObject.SetActive(false);
-							_spine[1].gameObject.SetActive(true);
-						}break;
-						
-					case RoomDefine.DirType.Left:
-						{
-							_spine[0].gameObject.SetActive(true);
-							_spine[1].gameObject.SetActive(false);
-						}break;
+			int shownIndex = GetShownIndex(dirType, IndexNone);
+			if(shownIndex == IndexNone)
+				return;
+
+			// Each instance is set once, straight to its final state.
+			switch(_parts)
+			{
+			case eParts.Sprite:
+			case eParts.SpriteLR:
+				{
+					for(int i = 0;i < _sprite.Count;i ++)
+					{
+						_sprite[i].gameObject.SetActive(i == shownIndex);
+					}
+				}break;
+			case eParts.Spine:
+			case eParts.SpineLR:
+				{
+					for(int i = 0;i < _spine.Count;i ++)
+					{
+						_spine[i].gameObject.SetActive(i == shownIndex);
 					}
 				}break;
 			}
@@ -537,49 +521,22 @@
 		/// </summary>
 		public GameObject GetGameObject(RoomDefine.DirType dirType)
 		{
-			switch(_parts)
-			{
-			case eParts.Sprite:
-			{
-				return _sprite[0].gameObject;
-			}
-			
-			case eParts.SpriteLR:
-			{
-				switch(dirType)
-				{
-				case RoomDefine.DirType.Right:
-				{
-					return _sprite[1].gameObject;
-				}
-				
-				case RoomDefine.DirType.Left:
-				{
-					return _sprite[0].gameObject;
-				}
-				}
-			}break;
-				
-			case eParts.Spine:
-			{
-				return _spine[0].gameObject;
-			}
-			
-			case eParts.SpineLR:
-			{
-				switch(dirType)
-				{
-				case RoomDefine.DirType.Right:
-				{
-					return _spine[1].gameObject;
-				}
-				
-				case RoomDefine.DirType.Left:
-				{
-					return _spine[0].gameObject;
-				}
-				}
-			}break;
+			int shownIndex = GetShownIndex(dirType, IndexNone);
+			if(shownIndex == IndexNone)
+				return null;
+
+			switch(_parts)
+			{
+			case eParts.Sprite:
+			case eParts.SpriteLR:
+				{
+					return _sprite[shownIndex].gameObject;
+				}
+			case eParts.Spine:
+			case eParts.SpineLR:
+				{
+					return _spine[shownIndex].gameObject;
+				}
 			}
 
 			return null;
@@ -600,18 +557,7 @@
 				
 			case eParts.SpineLR:
 			{
-				switch(dirType)
-				{
-				case RoomDefine.DirType.Right:
-				{
-					return _spine[1];
-				}
-					
-				default:
-				{
-					return _spine[0];
-				}
-				}
+				return _spine[GetShownIndex(dirType, IndexLeft)];
 			}
 			}
 
@@ -629,18 +575,7 @@
 				
 			case eParts.SpriteLR:
 			{
-				switch(dirType)
-				{
-				case RoomDefine.DirType.Right:
-				{
-					return _sprite[1];
-				}
-					
-				default:
-				{
-					return _sprite[0];
-				}
-				}
+				return _sprite[GetShownIndex(dirType, IndexLeft)];
 			}
 			}
 			
@@ -658,6 +593,40 @@
 		}
 
 		//--------------------------------------------------------------------------------------------------------------
+		/// <summary>
+		/// The one place that ties a facing to an instance. A single layout answers 0 for every
+		/// facing. A pair answers fallbackIndex when dirType is neither Right nor Left. A layer not
+		/// yet created answers IndexNone.
+		/// </summary>
+		int 	GetShownIndex(RoomDefine.DirType dirType, int fallbackIndex)
+		{
+			switch(_parts)
+			{
+			case eParts.Spine:
+			case eParts.Sprite:
+				{
+					return 0;
+				}
+
+			case eParts.SpineLR:
+			case eParts.SpriteLR:
+				{
+					switch(dirType)
+					{
+					case RoomDefine.DirType.Right:
+						return IndexRight;
+
+					case RoomDefine.DirType.Left:
+						return IndexLeft;
+					}
+
+					return fallbackIndex;
+				}
+			}
+
+			return IndexNone;
+		}
+
 		void 	AddEventCallback()
 		{
 			// Sprite layers have no Spine events to hook.
